The account tests prove that a changed password signs in, but not that the old one stops working, nor that a change refused for a wrong current password leaves the new one unusable. Cover both, so a regression in either cannot pass unnoticed.

The profile test posts ChangePassword twice: first with "wrong" as the current password, then with "Old@123". For each it reads the message on the page that follows, and at the end it signs in with "New@456". That shows the page says the right words and that the new password is good afterwards. It never asks what became of the other password at either step, and a message alone is weak evidence of what was stored.

Two faults could get past it. If the refused request stored "New@456" without checking it against the old one until later, only the second post might notice, and only indirectly. If the successful change left "Old@123" usable beside the new one, nothing would notice: the final sign-in with "New@456" would succeed all the same. The direct question is whether a given pair of e-mail and password is turned away at sign-in, so I want the opposite of SignsIn: a small helper that opens its own Site, posts to LogOn and expects the text "Email or password is incorrect." on the page it is sent to. A fresh Site matters, because the one in the test is already signed in and its cookie could blur the answer.

Checking the stored password through BLL would be another way, but it would tie the test to how passwords are kept, while this class works through the running site. I also match the refusal text instead of merely expecting no redirect to the investors page, since an error page or a deactivated account would satisfy that looser check for the wrong reason.

With the new checks, "New@456" has to be refused right after the failed change, and "Old@123" has to be refused once "New@456" has signed in. Where the present test passes with "Old@123" still accepted, the new one fails, because following that sign-in would not give the refusal text. Every existing assertion stays in place and in the same order. Each refusal costs one wrong attempt for a user created for this test alone, so other tests' accounts are not touched; should the site ever limit failed attempts, a single one before the final sign-in is probably harmless.

@@ -40,6 +40,16 @@
             }
         }
 
+        /// <summary>Signing in with that password, from a fresh session, is turned away as incorrect.</summary>
+        private static void IsRefused(string email, string password)
+        {
+            using (var site = new Site())
+            {
+                var response = site.Post(A + "LogOn", "Email", email, "Password", password);
+                Assert.Contains("Email or password is incorrect.", site.Follow(response));
+            }
+        }
+
         /// <summary>The newest mail to that address with that subject: its body.</summary>
         private static string MailBody(string email, string subject)
         {
@@ -135,10 +145,15 @@
 
                 var bad = site.Post(A + "ChangePassword", "UserId", userId, "OldPassword", "wrong", "NewPassword", "New@456");
                 Assert.Contains("The current password is incorrect", site.Follow(bad));
+                // The refused change has not stored the new password.
+                IsRefused(email, "New@456");
+
                 var good = site.Post(A + "ChangePassword", "UserId", userId, "OldPassword", "Old@123", "NewPassword", "New@456");
                 Assert.Contains("Password changed successfully.", site.Follow(good));
             }
             SignsIn(email, "New@456");
+            // The new password replaces the old one; it does not stand beside it.
+            IsRefused(email, "Old@123");
         }
 
         [Fact]
